Lines in LTSpice schematic and symbol text break when two fields are separated by more than one space. The parser sees a blank field there, so later values shift: some lines fail on number conversion, others quietly load with an empty name or a wrong text marker. A run of spaces between fields should count as one separator, and so should no longer stand for an omitted field. Attribute values must keep their own spaces, leading ones included. A TEXT line with too few fields should raise LTSpiceException, and one whose text is blank should load as empty text.

The base constructor stores the line and calls Data.Split(' '), which yields an empty entry for every extra space. The comment above it already admits the consequence: a doubled space shifts later fields, and Convert.ToInt32 then throws FormatException on the empty token. Every parsed item goes through this constructor, so the weakness belongs to the whole family of records and not to one keyword.

The failure with an exception is the kinder half of the problem. Where the shifted field is a string, nothing complains at all. A PINATTR line with two spaces after the keyword passes its length test, because the empty entry counts as a token, and then Name is taken from an empty entry. The attribute loads, but under a blank name that no lookup by its real name can match.

Take "PINATTR  SpiceOrder 1", with two spaces after the keyword. The full split gives four tokens, so the check for at least three succeeds. The three-part split then gives "PINATTR", an empty string and "SpiceOrder 1", so Name is empty and Value is "SpiceOrder 1". With runs of spaces treated as one separator, the same line gives Name "SpiceOrder" and Value "1", exactly what the single-spaced form gives.

TEXT shows both kinds of failure. For "TEXT  -40 200 Left 2 !.tran 1m" the second part is empty, so the conversion for X throws FormatException. For "TEXT -40 200 Left 2  !.tran 1m" the numbers are fine, but the sixth part starts with a space. Separator becomes a space and Value becomes "!.tran 1m", so the marker ends up inside the text. In both cases I want X -40, Y 200, Separator '!' and Value ".tran 1m".

The obvious quick fix is StringSplitOptions.RemoveEmptyEntries in the base constructor. I don't want it, because it also drops the empty entry after a trailing space. A line such as "FLAG 128 64 " has four tokens today, the last one empty, and dropping that entry leaves three, which would probably turn a line that loads into one that is rejected. So I write a small splitter that skips empty parts only between other fields and leaves the first and the last part alone, empty or not.

Leaving the first part alone matters too. A line that starts with a space has an empty Tokens[0] today, so it matches no keyword. I keep that, since indentation is a separate question from spacing between fields. It also preserves the guarantee that Tokens[0] always exists, which subclasses rely on when they test the keyword before the length. An empty line still gives one empty token.

Three records end in free text: TEXT, SYMATTR and PINATTR. They use a limited split so that spaces inside the text survive, and collapsing runs across the whole line would damage that text. They need a second helper, SplitWithText, which reads a given number of fixed fields with runs collapsed and hands back the remainder untouched as the last entry. If the line ends early, it returns fewer entries, so a length check still tells the caller that something is missing.

For attribute values I take exactly one space after the name as the separator. Anything beyond that stays part of the value, as the three-part split does now: "PINATTR PinName  A" gives the value " A" both before and after. I could trim it, but a leading space in a value may be deliberate, and the parser has no means of telling. The defect is about fields being shifted, and a value with its own spaces shifts nothing.

TEXT differs here, because its last field must begin with the marker character. A space in that position can't be a useful marker, so I trim leading spaces before reading Separator. After the marker is removed, the rest of the text stays verbatim, including any spaces that follow the marker.

Trimming raises the question of a TEXT line with nothing but spaces after the font size. Today a single trailing space leaves an empty sixth part, and Value[0] throws IndexOutOfRangeException, while two trailing spaces give Separator ' ' and an empty Value. If a run counts as one separator, these two lines must mean the same thing. I choose the outcome that already loads: Separator is a space and Value is empty. That avoids rejecting a line that is accepted now, and it hands callers a combination they can already receive.

A TEXT line with fewer than six parts has no length check at present, so with good numbers it runs into IndexOutOfRangeException from the indexing. Once the split can legitimately return fewer entries, I want that tested explicitly, with the line going to the existing LTSpiceException branch. The message there already quotes the offending line, which is far more use to someone repairing a file than an index error.

One consequence deserves to be stated plainly. Today two adjacent spaces can stand for an empty middle field, so a line that leaves out a string field may get through with an empty value. After this it has one token fewer, and a length check that needed the blank will reject it. I accept that, because the two readings of a doubled space can't coexist, and treating it as mere spacing is the far more sensible one. Tabs stay ordinary characters, as they are now.

On the calling side, the loader passes whole lines to methods such as AddText, AddPart and AddPinAttrib, so no signature has to move. It picks the method from the line's leading token; I expect a doubled space later in the line not to disturb that, but it still has to be checked. PINATTR keeps its test on the full token count, and that agrees with SplitWithText: whenever the full split finds three tokens, the two-field split also returns three entries.

Tests should pin the two TEXT examples and the PINATTR one to the values above, along with a SYMATTR line doubled after its keyword. They should also confirm that inner and leading spaces of an attribute value survive, that "FLAG 128 64 " still has its empty fourth token, and that TEXT with one or several trailing spaces gives an empty Value. A TEXT line that stops after the justification should raise LTSpiceException. Single-spaced lines belong there too, since their results must not move.

@@ -1,6 +1,6 @@
 /*
  * Holds the parsed form of LTSpice schematic and symbol text. Each class takes one line in its
- * constructor and keeps the raw line and its space-separated tokens. It checks the leading keyword
+ * constructor and keeps the raw line and its tokens, split at runs of spaces. It checks the keyword
  * and token count, converts numeric fields with Convert.ToInt32, and throws LTSpiceException when
  * the keyword or count does not fit. SCHSheet and SCHSymbol are containers whose Add methods parse
  * a line and append the result, returning it where a loader must attach later lines. SCHInstance
@@ -27,10 +27,10 @@
         public SCHObject(string dataStr)
         {
             Data = dataStr;
-            // Splitting on single spaces keeps empty entries, so a doubled space shifts later
-            // fields and Convert.ToInt32 then throws FormatException on the empty token. Tokens[0]
-            // always exists, so subclasses can test it before checking the length.
-            this.Tokens = Data.Split(' '); /* split constant data */
+            // A run of spaces counts as one separator, so a doubled space does not shift the
+            // fields after it. Tokens[0] always exists, so subclasses can test it before checking
+            // the length.
+            this.Tokens = SplitFields(Data); /* split constant data */
         }
 
         /// <summary>
@@ -55,6 +55,61 @@
                 return "";
             }
             return valueStr;
+        }
+
+        /// <summary>
+        /// Splits a line into fields, taking a run of spaces between two fields as one separator.
+        /// </summary>
+        protected static string[] SplitFields(string line)
+        {
+            string[] parts = line.Split(' ');
+            List<string> fields = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only empty parts between fields are dropped. An empty first part marks a line
+                // that starts with a space, and an empty last part marks a blank last field, as in
+                // "FLAG 128 64 ", which still has four fields.
+                bool isEdge = (i == 0) || (i == parts.Length - 1);
+                if (isEdge || (parts[i].Length > 0))
+                {
+                    fields.Add(parts[i]);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Splits off the given number of leading fields, taking a run of spaces between them as
+        /// one separator, and returns the rest of the line as one last entry. Only a single space
+        /// is taken off in front of the rest, so its own spaces are kept. A line that ends early
+        /// gives fewer entries.
+        /// </summary>
+        protected static string[] SplitWithText(string line, int fieldCount)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (fields.Count < fieldCount)
+            {
+                int end = line.IndexOf(' ', pos);
+                if (end < 0)
+                {
+                    /* the line ends within the leading fields */
+                    fields.Add(line.Substring(pos));
+                    return fields.ToArray();
+                }
+                fields.Add(line.Substring(pos, end - pos));
+                pos = end + 1;
+                if (fields.Count < fieldCount)
+                {
+                    /* another field follows, skip the rest of the run */
+                    while ((pos < line.Length) && (line[pos] == ' '))
+                    {
+                        pos++;
+                    }
+                }
+            }
+            fields.Add(line.Substring(pos));
+            return fields.ToArray();
         }
     }
 
@@ -205,22 +260,29 @@
         public SCHText(string dataStr)
             : base(dataStr)
         {
-            char[] splitter = { ' ' };
-            // Re-splitting into at most six parts keeps the spaces inside the text. For example,
-            // "TEXT -40 200 Left 2 !.tran 1m" gives X=-40, Y=200, Justification "Left", FontSize
-            // 2, Separator '!' and Value ".tran 1m". A line with fewer than six parts, or an empty
-            // sixth part, raises IndexOutOfRangeException from the indexing.
-            Tokens = dataStr.Split(splitter, 6);
-            if (Tokens[0] == "TEXT")
+            // Re-splitting into five fields and the text keeps the spaces inside the text. For
+            // example, "TEXT -40 200 Left 2 !.tran 1m" gives X=-40, Y=200, Justification "Left",
+            // FontSize 2, Separator '!' and Value ".tran 1m".
+            Tokens = SplitWithText(dataStr, 5);
+            if ((Tokens[0] == "TEXT") && (Tokens.Length >= 6))
             {
                 X = Convert.ToInt32(Tokens[1]);
                 Y = Convert.ToInt32(Tokens[2]);
                 Justification = Tokens[3];
                 FontSize = Convert.ToInt32(Tokens[4]);
-                Value = Tokens[5];
-                /* the separator is the first char of text */
-                Separator = Value[0];
-                Value = Value.Remove(0, 1);
+                // Spaces in front of the separator belong to the gap after the font size.
+                Value = Tokens[5].TrimStart(' ');
+                if (Value.Length > 0)
+                {
+                    /* the separator is the first char of text */
+                    Separator = Value[0];
+                    Value = Value.Remove(0, 1);
+                }
+                else
+                {
+                    /* blank text has no separator of its own and stays empty */
+                    Separator = ' ';
+                }
             }
             else
                 throw new LTSpiceException(string.Format("{0} is not valid text string", dataStr));
@@ -262,11 +324,11 @@
         public SCHSymAttr(string dataStr)
             : base(dataStr)
         {
-            char[] splitter = { ' ' };
-            // Splitting into at most three parts keeps the value's spaces. For example, "SYMATTR
-            // SpiceLine V=5 Rser=1" gives Name "SpiceLine" and Value "V=5 Rser=1". A value of just
-            // two double quotes becomes an empty string through FixString.
-            Tokens = dataStr.Split(splitter, 3);
+            // Splitting into two fields and the value keeps the value's spaces, leading ones
+            // included. For example, "SYMATTR SpiceLine V=5 Rser=1" gives Name "SpiceLine" and
+            // Value "V=5 Rser=1". A value of just two double quotes becomes an empty string
+            // through FixString.
+            Tokens = SplitWithText(dataStr, 2);
             if ((Tokens[0] == "SYMATTR") && (Tokens.Length >= 3))
             {
                 Name = Tokens[1];
@@ -289,14 +351,13 @@
         public SCHPinAttr(string dataStr)
             : base(dataStr)
         {
-            // The length test uses the full split, then a three-part split rebuilds the value with
-            // its spaces. For example, "PINATTR SpiceOrder 1" gives Name "SpiceOrder" and Value
-            // "1". Unlike SYMATTR, the value does not pass through FixString, and Tokens keeps the
-            // full split.
+            // The length test uses the full split, then a split into two fields and the value
+            // rebuilds the value with its spaces. For example, "PINATTR SpiceOrder 1" gives Name
+            // "SpiceOrder" and Value "1". Unlike SYMATTR, the value does not pass through
+            // FixString, and Tokens keeps the full split.
             if ((Tokens[0]== "PINATTR") && (Tokens.Length >= 3))
             {
-                char[] splitter = { ' ' };
-                string[] splits = dataStr.Split(splitter, 3);
+                string[] splits = SplitWithText(dataStr, 2);
                 Name = splits[1];
                 Value = splits[2];
             }
